Report code can pick out Text items with Cslb 2 using one ready-made test, but that is the only pairing of item type and Cslb on offer. Text items with Cslb 1, and Table, Picture or Formula items with either value, cannot be selected by a single test, so a caller has to filter twice or write its own condition. Please make Text, Table, Picture and Formula items each selectable together with Cslb 1 or Cslb 2 in one test, usable the same way as the existing ones. The existing tests must keep giving the results they give today.

The methods here are one-argument boolean tests that, as the header comment says, are meant to be passed to filters or searches over report items. IsDataType3Alt looks at DataType alone and accepts Picture, IsDataType6 does the same for Formula, and IsDataType2E does the same for Table. IsDataType1CslbTwo is different, because it requires both DataType Text and Cslb equal to 2. It shows that a combined question is a legitimate thing to ask of this class.

The gap is that this combined form exists only for one type and one value. A caller who wants Picture items with Cslb 1 can use IsDataType3Alt, but that accepts every Picture item whatever its Cslb. To narrow the result, the caller needs a second test on Cslb. Two chained filters are tolerable when a list is wanted, but a search that takes one predicate and returns the first hit has no room for a second one.

Take a Picture item with Cslb 1 and another with Cslb 2. Under the present lines IsDataType3Alt returns true for both, so it cannot tell them apart. With the new lines IsDataType3CslbOne returns true for the first and false for the second, while IsDataType3CslbTwo returns false and then true. A Picture item with Cslb 3 still passes IsDataType3Alt and fails both new tests, which is right, since neither value was asked for.

A Table item with Cslb 2 shows the other half of the problem. IsDataType1CslbTwo returns false for it because the type is not Text, and IsDataType2E returns true but would say the same for Cslb 1. IsDataType2CslbTwo returns true for that item and IsDataType2CslbOne returns false. For Text, an item with Cslb 1 fails IsDataType1CslbTwo today, and IsDataType1CslbOne is the test that accepts it.

I considered one method that takes a type and a Cslb value and returns a predicate. It would cover every combination at once, but the returned delegate has to capture its arguments, and a fresh one is built on each call. That sits badly with a class whose header promises tests that keep no state. The summary chapter code also fills a ReportFilter field on first use from a method of SharedInstance, and a plain named method drops straight into that pattern. A factory would make callers work differently for no real gain at seven combinations.

Another option is to give the existing methods an optional Cslb parameter. I rule that out because a method with an extra parameter no longer converts to a one-argument delegate, even when the parameter has a default value. Assignments such as the one that takes IsDataType16B from SharedInstance depend on exactly that conversion. Separate methods leave the existing signatures and bodies alone, so every current filter selects what it selects now.

For the names I follow IsDataType1CslbTwo: the type number that the neighbouring tests already use, then CslbOne or CslbTwo. That gives 3 for Picture, 6 for Formula, 2 for Table and 1 for Text. Each new method goes beside a test for the same type and carries the same NoInlining attribute as its neighbours. Because the class is partial, it still has to be checked that no other part of it already declares one of these names. A clash would stop the build, so it could not slip through unnoticed.

The conditions are plain equality joined by &&, with DataType compared first, as in IsDataType1CslbTwo. There is no range involved, so a Cslb of 0 or 3 falls outside both tests of a pair, and no item can satisfy both. LegendPicture is a separate member from Picture, so a LegendPicture item fails the two Picture tests for any Cslb, and I say so in the comment because the names invite the mistake. A null item would throw on the DataType read, just as it does in the tests next to them, and I leave that as it is.

The header comment needs a small addition as well. It describes most tests as comparing DataType with one member, or comparing Cslb or Lb with a number, and then passes to the rest, which it ties to string fields and DicData. Seven tests that join type and Cslb fit neither description, so one sentence now names the four types and the two values. The text about the remaining tests carries on unchanged after it.

A test should build one item for each of the four types with Cslb 1, 2 and 3, and check that each new method accepts exactly one of the twelve. A LegendPicture item with Cslb 1 and with Cslb 2 should be rejected by all of them. It is also worth pinning that IsDataType1CslbTwo still accepts only the Text item with Cslb 2, and that IsDataType3Alt, IsDataType6 and IsDataType2E still ignore Cslb altogether.

@@ -1,7 +1,8 @@
 /*
  * Supplies one-argument boolean tests over QingBiaoData and Dwgc items, each read-only and keeping
  * no state, so they can be passed to filters or searches over report items. Most compare DataType
- * with one EnumDataType member, or compare the integer Cslb or Lb with 1, 2 or 3. The rest also or
+ * with one EnumDataType member, or compare the integer Cslb or Lb with 1, 2 or 3. Text, Table,
+ * Picture and Formula items also have tests that join DataType with Cslb 1 or 2. The rest also or
  * instead check string fields or DicData entries against text returned by
  * NativeCryptoHelper.DecryptPayloadText for a fixed id. No method stores that text, so it is
  * fetched again on every call. Many methods share a body under different names, so editing one
@@ -68,6 +69,20 @@
       internal bool IsDataType3Alt(QingBiaoData s) => s.DataType == EnumDataType.Picture;
 
       /// <summary>
+      /// Picture items with Cslb 1. Both conditions are required, and a LegendPicture item fails
+      /// whatever its Cslb is.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal bool IsDataType3CslbOne(QingBiaoData s) => s.DataType == EnumDataType.Picture && s.Cslb == 1;
+
+      /// <summary>
+      /// Picture items with Cslb 2; IsDataType3CslbOne is the counterpart for the value 1. A
+      /// LegendPicture item fails here too.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal bool IsDataType3CslbTwo(QingBiaoData s) => s.DataType == EnumDataType.Picture && s.Cslb == 2;
+
+      /// <summary>
       /// Identical to IsDataType8WithoutKey, including its lookup of the id 22364 key text.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,6 +124,19 @@
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal bool IsDataType6(QingBiaoData o) => o.DataType == EnumDataType.Formula;
+
+      /// <summary>
+      /// Formula items with Cslb 1. Both conditions are required, so a Formula item with any other
+      /// Cslb fails.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal bool IsDataType6CslbOne(QingBiaoData o) => o.DataType == EnumDataType.Formula && o.Cslb == 1;
+
+      /// <summary>
+      /// Formula items with Cslb 2; IsDataType6CslbOne is the counterpart for the value 1.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal bool IsDataType6CslbTwo(QingBiaoData o) => o.DataType == EnumDataType.Formula && o.Cslb == 2;
 
       /// <summary>
       /// Reads DicData at the id 59882 key text with no ContainsKey guard, unlike
@@ -209,6 +237,20 @@
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal bool IsDataType2E(QingBiaoData o) => o.DataType == EnumDataType.Table;
+
+      /// <summary>
+      /// Table items with Cslb 1. Both conditions are required, and an HbTable item fails whatever
+      /// its Cslb is.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal bool IsDataType2CslbOne(QingBiaoData o) => o.DataType == EnumDataType.Table && o.Cslb == 1;
+
+      /// <summary>
+      /// Table items with Cslb 2; IsDataType2CslbOne is the counterpart for the value 1. An HbTable
+      /// item fails here too.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal bool IsDataType2CslbTwo(QingBiaoData o) => o.DataType == EnumDataType.Table && o.Cslb == 2;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal bool IsDataType6Alt(QingBiaoData o) => o.DataType == EnumDataType.Formula;
@@ -385,6 +427,13 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal bool IsDataType1CslbTwo(QingBiaoData o) => o.DataType == EnumDataType.Text && o.Cslb == 2;
 
+      /// <summary>
+      /// Text items with Cslb 1; IsDataType1CslbTwo is the counterpart for the value 2. No item
+      /// satisfies both, and a Text item with any other Cslb satisfies neither.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal bool IsDataType1CslbOne(QingBiaoData o) => o.DataType == EnumDataType.Text && o.Cslb == 1;
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal bool IsDataType1L(QingBiaoData o) => o.DataType == EnumDataType.Text;
 
